Labels accept a HintLabel and a HintDescription, but neither text ever reaches the user: the values are stored and nothing appears when the mouse rests on the label. Whoever fills them in gets no result and no error.

Resting the mouse on a label should show its hint, with HintLabel as the heading and HintDescription as the text. If only one of them is filled in, that one should appear alone. Hints must follow later changes, stay up for 20 seconds so that longer descriptions can be read, and not appear in PlanDesign mode, where labels are dragged about.

The label already has most of what a hint needs. It creates a ToolTip in toolFWControlTip, and it exposes HintLabel and HintDescription. What is missing is the link between them: each setter only assigns its backing field, m_strHintLbl or m_strHintDescription, and nothing passes either text to the ToolTip. A ToolTip that has never been given a text for a control shows nothing for it, so the two properties have no visible effect.

The natural place to make the link is in the setters themselves. The alternative is to do it once when the control is laid out or created, but that would freeze the hint at whatever the texts were at that moment, and a form that assigns HintDescription later would keep showing the old one. Since the backing fields are written through the setters, calling one private method from each keeps the tooltip in step regardless of the order in which the properties are assigned. SetToolTip can be called before the control has a window handle, so setting the properties early is safe.

The two texts map well onto what ToolTip offers: ToolTipTitle for the heading and the text registered through SetToolTip for the body. They are not symmetrical, though. A title with an empty body never appears, because an empty text means there is no tooltip for the control. A label with only HintLabel filled in would therefore still show nothing. In that case I move the heading into the body and leave the title empty, so a lone text is shown whichever property it came from.

Take HintLabel "Batch" and HintDescription "Number of the current batch". Today both strings sit in their fields and resting the mouse shows nothing. With the new method the title becomes "Batch" and the body "Number of the current batch". With HintLabel "Batch" and an empty description, the title is empty and the body is "Batch". If the description is filled in afterwards, its setter runs the method again and "Batch" moves back up to the title.

Null and blank values need some care because the setters accept any string. Reading the fields through a null fallback and trimming them means that null, an empty string and a few spaces all count as absent, and clearing both texts takes the hint away again. The trimming applies only to what is displayed. The getters still return exactly what was assigned, so code that reads the properties back gets the same values as before.

PlanDesign mode is the one situation where a hint would get in the way. There a mouse press on the label starts a move drag carrying its Name, and a popup over the layout surface would cover the very spot the user is aiming at. I treat the body as empty in that mode, which removes the tooltip. Because the mode can change while the label is alive, the AppMode setter has to run the same method; otherwise a hint would linger after entering PlanDesign, or never return after leaving it. I prefer this to switching the ToolTip's Active flag, since a single method then decides everything about what is shown.

The display time also matters. A ToolTip hides its text after 5000 milliseconds by default, which is short for a description of several sentences. I raise it to 20000 through a named constant beside the field. I do not make it a property, because nothing suggests that individual labels need different times.

Once the ToolTip is really in use it owns a native window and holds a reference to the label, so it should go when the label goes. It is created by the label and belongs to no component container, so nothing else is responsible for it. An override of Dispose releases it when disposing is true and then calls the base. The label type is also registered under the name "Label" in a type map, from which instances are probably created without arguments, so I leave construction alone and add no constructor.

A test should build a label, set the properties, and read back the title and the result of GetToolTip; the field is private, so that probably means reflection. It should cover both texts, each text alone, both cleared, null, and switching into PlanDesign and out again. It should also assign the two texts in either order and expect the same hint. One thing still has to be checked elsewhere in the program: whether some form already displays HintLabel or HintDescription by its own means, since the user would then see the text twice.

@@ -3,6 +3,8 @@
  * Name, both when layout starts and when the handle is created, as long as a host exists. Nothing
  * here writes later Text changes to the bag or reads the bag back, since UpdateControlValue is
  * empty.
+ * HintLabel and HintDescription are shown as a tooltip while the mouse rests on the label, except
+ * in PlanDesign mode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,20 @@
     [Serializable()]
     public class CustFWLabel : Label, IFWControls
     {
-        ToolTip toolFWControlTip = new ToolTip();
+        /// <summary>
+        /// How long a hint stays up, in milliseconds. The ToolTip default of 5000 is too short
+        /// for a description of several sentences.
+        /// </summary>
+        const int HintDisplayTime = 20000;
+        ToolTip toolFWControlTip = new ToolTip() { AutoPopDelay = HintDisplayTime };
         /// <summary>
         /// Static, so shared by every label; nothing in this class adds to it or reads it.
         /// </summary>
         public static List<CustFWLabel> lLabel = new List<CustFWLabel>();
         public bool RaiseControlChangedEvent { get { return mRaiseControlEvent; } set { mRaiseControlEvent = value; } }
-        public AppMode AppMode { get { return m_AppMode; } set { m_AppMode = value; } }
-        public string HintLabel { get { return m_strHintLbl; } set { m_strHintLbl = value; } }
-        public string HintDescription { get { return m_strHintDescription; } set { m_strHintDescription = value; } }
+        public AppMode AppMode { get { return m_AppMode; } set { m_AppMode = value; UpdateHint(); } }
+        public string HintLabel { get { return m_strHintLbl; } set { m_strHintLbl = value; UpdateHint(); } }
+        public string HintDescription { get { return m_strHintDescription; } set { m_strHintDescription = value; UpdateHint(); } }
         public bool DebugOnly { get { return m_bDebug; } set { m_bDebug = value; } }
         public string PropertyName { get { return m_strPropertyName; } set { m_strPropertyName = value; } }
         string m_strHintLbl = "";
@@ -53,6 +60,27 @@
             RaiseControlChangedEvent = true;
 
         }
+        /// <summary>
+        /// Passes the hint texts to the tooltip, HintLabel as its title and HintDescription as
+        /// its body. Null and blank texts count as absent.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string strTitle = (m_strHintLbl ?? "").Trim();
+            string strBody = (m_strHintDescription ?? "").Trim();
+            // A tooltip without a body never appears, so a title on its own becomes the body.
+            if (strBody.Length == 0)
+            {
+                strBody = strTitle;
+                strTitle = "";
+            }
+            // An empty body removes the tooltip, which keeps it out of the way of dragging.
+            if (m_AppMode == AppMode.PlanDesign)
+                strBody = "";
+            toolFWControlTip.ToolTipTitle = strTitle;
+            toolFWControlTip.SetToolTip(this, strBody);
+        }
+
         public void UpdateControlValue(bool initializing)
         {
             
@@ -61,6 +89,14 @@
         public void Clear()
         {
 
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip belongs to no container, so the label has to release it.
+            if (disposing)
+                toolFWControlTip.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
